The default CAD area key looks only at the session's coverage areas, while the area choices offered for an agency are limited to the jurisdictions in that agency's active plan. The two can disagree: a unit covering one area outside the plan gets a default that the choice list excludes, and a unit covering several areas gets none even when only one is in the plan. Form factories that know the agency should be able to get a default that respects its active plan. Asking for a default without an agency must give the same result as today.

GetDefaultCadAreaKey takes no arguments and decides purely on _formContext.CadCurrentSession.Session.CoverageAreas. If that collection holds exactly one entry, it returns that entry, and otherwise it returns null. CreateAreaRestriction works from a different source: it asks ActivePlansService for the agency's plan and, when there is one, limits choices on "id" to the AreaKey values of the plan's jurisdictions. Nothing connects the two, although a default area key is only useful if the user could also have picked it from the list.

This matters in practice because CadJurisdictionManualFieldProvider calls GetDefaultCadAreaKey() and also builds a choice field with CreateAreaRestriction(agencyKey). That factory therefore knows the agency when it builds the field, but it has no way to pass that knowledge to the default.

Two inputs show the gap. Suppose the session covers ["North"] and the agency's plan has the jurisdictions "South" and "West". Today the default is "North", while the restriction's Values are "South" and "West", so the default lies outside the permitted choices. Now suppose the session covers ["North", "South"] with the same plan. Today the default is null because the count is two, although "South" is the only covered area that the plan contains. When the agency key is supplied, I want null in the first case and "South" in the second.

I add an optional agencyKey parameter to GetDefaultCadAreaKey, defaulting to null. With no key there is no plan lookup and the existing rule on the coverage count applies, so the call without arguments compiles and gives the same result as before. With a key and an active plan, the method intersects the coverage areas with the plan's area keys and returns the result only if exactly one key remains. I considered making the method always respect a plan by using the unit's own agency key from the identity service, but that would silently change the default for existing callers, and the unit's agency need not be the agency the form is being filled in for.

The restriction and the default must agree on what the plan's areas are, so I move that lookup into one private method, GetPlanAreaKeys, which both use. It returns null when the agency has no active plan, and CreateAreaRestriction keeps branching on that null exactly as it branches on the plan now. A plan without jurisdictions still yields an empty list rather than null, so it still produces a restriction with no values instead of falling through to the agency restriction. The method takes the agency key rather than the plan object, which lets it carry the null check as well.

When a key is given but the agency has no active plan, there is nothing to intersect with, so I fall back to the coverage rule. Returning null there would take away a default that the form gets today merely because the caller named an agency. In that case CreateAreaRestriction restricts by agency rather than by area, so I cannot promise that the default is among the choices, and the doc comment limits its promise to agencies with an active plan.

Intersect compares strings ordinally and returns distinct values. An area key that differs only in case between the session and the plan would not match; both sides are probably the same code table ids, but that still has to be checked. If a plan lists the same area twice, the area counts once, which is the right answer for picking a default.

Tests should pin down both examples above, a session and plan that share two areas (null), an empty plan (null), and an agency without a plan, where coverage ["North"] still gives "North". They should also confirm that the call without a key never queries the plans service, and that CreateAreaRestriction produces the same Values as before with and without a plan. Passing the agency key from the jurisdiction provider is a separate step, because that is what changes the default a user sees.

@@ -150,14 +150,27 @@
         };
     }
 
-    protected string GetDefaultCadAreaKey()
-    {
-        // Returns a key only when the session covers exactly one area. For coverage ["North"] the
-        // result is "North". For ["North", "South"], or for no areas, it is null. Single() cannot
-        // throw here, because the count has already been checked.
-        return _formContext.CadCurrentSession.Session.CoverageAreas.Count == 1
-            ? _formContext.CadCurrentSession.Session.CoverageAreas.Single()
-            : null;
+    /// <summary>
+    /// Returns the area key to use as a default, or null when there is no single candidate. If
+    /// <paramref name="agencyKey"/> is given and that agency has an active plan, only areas in the
+    /// plan are candidates, so the default is one that <see cref="CreateAreaRestriction"/> allows.
+    /// </summary>
+    protected string GetDefaultCadAreaKey(string agencyKey = null)
+    {
+        var coverageAreas = _formContext.CadCurrentSession.Session.CoverageAreas;
+        var planAreaKeys = agencyKey is null ? null : GetPlanAreaKeys(agencyKey);
+        if (planAreaKeys is null)
+        {
+            // Returns a key only when the session covers exactly one area. For coverage ["North"]
+            // the result is "North". For ["North", "South"], or for no areas, it is null. Single()
+            // cannot throw here, because the count has already been checked.
+            return coverageAreas.Count == 1 ? coverageAreas.Single() : null;
+        }
+
+        // With a plan, the single candidate is the only covered area that the plan also contains.
+        // Coverage ["North", "South"] and plan areas ["South", "West"] give "South".
+        var sharedAreaKeys = coverageAreas.Intersect(planAreaKeys).ToList();
+        return sharedAreaKeys.Count == 1 ? sharedAreaKeys[0] : null;
     }
 
     protected DateFieldConfig CreateDateFieldConfig(
@@ -449,24 +462,34 @@
 
     protected ChoiceRestrictionParam CreateAreaRestriction(string agencyKey)
     {
-        // Looks up the active plan for the given agency key, and the result decides which kind of
-        // restriction is built.
-        var plan = _formContext.ActivePlansService.GetPlanForAgency(agencyKey);
+        // Looks up the areas of the active plan for the given agency key. The result is null when
+        // there is no plan, and that decides which kind of restriction is built.
+        var planAreaKeys = GetPlanAreaKeys(agencyKey);
         // With a plan, choices are limited to codes whose id is one of the plan's jurisdiction
         // area keys; a plan with jurisdictions A1 and A2 gives OneOf ["A1", "A2"] on "id". Without
         // a plan, the agency restriction is used instead, and it takes the unit's own agency key
         // from the identity service rather than the agencyKey argument.
-        return plan is not null
+        return planAreaKeys is not null
             ? new ChoiceRestrictionParam
             {
                 Restriction = new ChoiceRestriction
                 {
                     Operator = ChoiceRestrictionOperator.Eq,
-                    Values = plan.Jurisdictions.Select(x => x.AreaKey).ToList()
+                    Values = planAreaKeys
                 },
                 RestrictBy = "id"
             }
             : CreateAgencyRestriction(_formContext.IdentityService.GetUnitAgencyKey());
+    }
+
+    /// <summary>
+    /// Returns the jurisdiction area keys of the agency's active plan, or null when the agency has
+    /// no active plan. A plan without jurisdictions gives an empty list, not null.
+    /// </summary>
+    private List<string> GetPlanAreaKeys(string agencyKey)
+    {
+        var plan = _formContext.ActivePlansService.GetPlanForAgency(agencyKey);
+        return plan?.Jurisdictions.Select(x => x.AreaKey).ToList();
     }
 
     protected static ChoiceRestrictionParam CreateAgencyRestriction(string agencyKey)
